The tests only cover the print API when it is up and correctly addressed. Nothing checks that a ping to a well-formed address with nothing listening is logged rather than thrown. Nothing checks that the service's timer keeps pinging after such failures and reaches the API once it comes up, which is what happens when the service starts before the print API. The service test also silently depends on the URL the previous test left behind. Cover these failure paths, make every test set the address it relies on, and check that pings are counted per store.

The file holds four tests. Two call `DORTELORAzureInterface.PingDORTELORDatabase` directly, one drives the service's timer through a small `Service` subclass that exposes `OnStart` and `OnStop`, and one runs the installers. Every test that needs the print API stand-in builds a `PrintApi` on `ApiUrl`, starts it, and stops it in a `finally` so the prefix is free for the next test.

The first gap is order dependence. `PingPostsStoreIdAsJsonToPrinters` sets `ConfigData.DORTELORPrintAPIURLProduction` to `ApiUrl`. `PingErrorIsLoggedNotThrown` sets it to the empty string and never puts it back. `ServicePingsOnItsTimerUntilStopped` sets nothing and trusts that the value still matches the test App.config. Xunit does not promise an order inside a class. If the error test runs just before the service test, and the service probably reads that static field rather than reloading App.config in `OnStart`, every timer ping goes to "". `api.Pings("TEST-STORE")` then stays 0, and `Assert.InRange(pings, 2, 4)` fails for a reason that has nothing to do with the service.

I will not restore the field in each test's `finally`. I want one place that both points the code at the stand-in and starts listening, so no test can start the listener without also setting the address. That is a private static `StartApi` helper next to the `Service` class. It assigns `ApiUrl` to the config field, constructs and starts the `PrintApi`, and returns it. The ping test and the service test call it instead of their two-line setup. The ping test loses its own assignment, because the helper now does it. The comment on `ApiUrl` stays true, and I extend it to say the same address serves as a refused connection when nothing listens there.

The second gap is the name of the ping test. It promises the store id goes to the printers, yet it only asserts one ping for "PING-STORE". A stand-in that counted every post under a single key would pass. I keep the existing `Assert.Equal(1, ...)` and then ping "PING-STORE" once more and "OTHER-STORE" once. Today the test ends with PING-STORE at 1. Afterwards it expects 2 for PING-STORE and 1 for OTHER-STORE, which shows each ping is its own post and is counted under the id it carried. I leave out an assertion for a store that was never pinged, because I have not checked whether `Pings` returns 0 or throws for an unknown key.

The third gap is a different failure mode. `PingErrorIsLoggedNotThrown` uses an empty URL, which fails before any connection is tried. That is probably a malformed-request error inside the HTTP client. In production the likelier failure is a valid address with nothing behind it, such as the print API restarting. That path throws a different exception from the client, and nothing here shows the ping method's catch covers it. The new test mirrors the existing one. It calls `MivaTorSettings.Write("")` and `Logger.ForceConfigReload()`, sets the URL to `ApiUrl` without starting a stand-in, awaits a ping for "ANY", and requires a level 2 entry from AzureMonitor.exe in the daily Default log. The existing comment says `Write("")` gives no node for AzureMonitor.exe, so the entry lands in the Default log the same way.

One caveat applies to both logging tests. If `Write("")` does not clear earlier log files, an entry left by a previous test could satisfy the `Contains` checks. The existing test already accepts that risk, probably because the settings write resets the folder. I stay consistent with it rather than counting occurrences before and after, since reading a log that does not yet exist might throw.

The fourth gap matters most for the service. If the print API is down when the service starts, the first timer ticks fail. If such a failure killed the timer, or faulted a task the timer waits on, the service would look running and never ping again. The new `ServiceKeepsPingingWhenApiComesBack` test covers this. It sets the URL, starts the service with nothing listening, sleeps 1.5 seconds so at least one tick fails, then calls `StartApi` and keeps the same 3.5 second window and half-second settle time as the existing timer test before counting "TEST-STORE".

The bound is the delicate part. The existing test allows two to four pings in 3.5 seconds from a fresh start. Here the window opens at an arbitrary point in the timer's phase. A connection attempt that was still retrying when the listener came up could also be accepted, which adds one more. So I assert 2 to 5. The lower bound is what proves the point: zero or one ping would mean the timer died or stalled after the failures. I say in a comment why the upper bound is one above the existing test's.

Cleanup in the new test needs care. `OnStop` should run exactly once, because I do not know that stopping the timer twice is harmless. The service is started outside a try, and the sleeps and `StartApi` run inside a try whose `finally` calls `service.Stop()`. Counting then happens in a second try whose `finally` stops the API. C# treats `api` as definitely assigned after that try-finally, since the try block assigns it on every normal path. If `StartApi` throws, the exception leaves before the second try, and nothing was started that needs stopping.

The installer test is untouched, since none of this concerns installation. Nothing outside the test project changes. `Service`, `ApiUrl` and the existing test names keep their meaning, and no existing assertion is removed or widened.

The new tests should establish three things. A refused connection is swallowed and logged at level 2 by `PingDORTELORDatabase`. The timer outlives failed pings and reaches the stand-in once it is up. With `StartApi` in place, the service test passes whatever ran before it, including the test that empties the URL.

@@ -17,7 +17,8 @@
     [Collection("MivaTor")]
     public class ServiceTests
     {
-        // The print API stand-in listens where the test App.config points the service
+        // The print API stand-in listens where the test App.config points the service. Tests that
+        // leave nothing listening there use the same address to get a refused connection.
         private const string ApiUrl = "http://localhost:5081/";
 
         /// <summary>
@@ -30,16 +31,32 @@
             public new void Stop() { OnStop(); }
         }
 
+        /// <summary>
+        /// Points the service at the print API stand-in and starts listening. Every test that
+        /// needs the stand-in goes through here, so a URL left behind by an earlier test (such as
+        /// the empty one in PingErrorIsLoggedNotThrown) cannot leak into it.
+        /// </summary>
+        private static PrintApi StartApi()
+        {
+            ConfigData.DORTELORPrintAPIURLProduction = ApiUrl;
+            PrintApi api = new PrintApi(ApiUrl);
+            api.Start();
+            return api;
+        }
+
         [Fact]
         public async Task PingPostsStoreIdAsJsonToPrinters()
         {
-            PrintApi api = new PrintApi(ApiUrl);
-            api.Start();
+            PrintApi api = StartApi();
             try
             {
-                ConfigData.DORTELORPrintAPIURLProduction = ApiUrl;
                 await DORTELORAzureInterface.PingDORTELORDatabase("PING-STORE");
                 Assert.Equal(1, api.Pings("PING-STORE"));
+                // Each ping is its own post, counted under the store id it carries and no other.
+                await DORTELORAzureInterface.PingDORTELORDatabase("PING-STORE");
+                await DORTELORAzureInterface.PingDORTELORDatabase("OTHER-STORE");
+                Assert.Equal(2, api.Pings("PING-STORE"));
+                Assert.Equal(1, api.Pings("OTHER-STORE"));
             }
             finally
             {
@@ -67,10 +84,25 @@
         }
 
         [Fact]
+        public async Task PingToStoppedApiIsLoggedNotThrown()
+        {
+            MivaTorSettings.Write("");
+            Logger.ForceConfigReload();
+            // A well-formed URL with nothing listening behind it: the connection is refused
+            // rather than the request being malformed, and the await must still not throw.
+            ConfigData.DORTELORPrintAPIURLProduction = ApiUrl;
+
+            await DORTELORAzureInterface.PingDORTELORDatabase("ANY");
+
+            string log = MivaTorSettings.Read("Default_{0:yyyyMMdd}.log.xml");
+            Assert.Contains("<Lvl>2</Lvl>", log);
+            Assert.Contains("<Asm>AzureMonitor.exe</Asm>", log);
+        }
+
+        [Fact]
         public void ServicePingsOnItsTimerUntilStopped()
         {
-            PrintApi api = new PrintApi(ApiUrl);
-            api.Start();
+            PrintApi api = StartApi();
             try
             {
                 Service service = new Service();
@@ -87,6 +119,39 @@
                 Thread.Sleep(1500);
                 // An unchanged count 1.5 seconds after OnStop shows the timer no longer pings.
                 Assert.Equal(pings, api.Pings("TEST-STORE"));
+            }
+            finally
+            {
+                api.Stop();
+            }
+        }
+
+        [Fact]
+        public void ServiceKeepsPingingWhenApiComesBack()
+        {
+            // The service starts while nothing listens at the API address, so its first pings
+            // fail. The timer must survive those failures and reach the stand-in once it is up.
+            ConfigData.DORTELORPrintAPIURLProduction = ApiUrl;
+            PrintApi api;
+            Service service = new Service();
+            service.Start();
+            try
+            {
+                Thread.Sleep(1500);
+                api = StartApi();
+                // Same window as ServicePingsOnItsTimerUntilStopped, with room for one more ping:
+                // a refused attempt still retrying its connection may land once the stand-in is up.
+                Thread.Sleep(3500);
+            }
+            finally
+            {
+                service.Stop();
+            }
+
+            try
+            {
+                Thread.Sleep(500);
+                Assert.InRange(api.Pings("TEST-STORE"), 2, 5);
             }
             finally
             {
